The PopupManager prefab wires most of its behaviour by name: tween callbacks and button clicks name their methods as plain strings, panel names come from casting a loop counter to the popup style enum, and the default material looks up a shader by name. When any of these names is wrong, building the prefab still appears to work. The failure shows up later, or as a bare error that does not say which name is at fault. Building the prefab should stop at once with a message that names the prefab or panel and the missing shader, style or method.

The popup panels are built in a loop that runs `style` from 0 to 5 and turns each value into an `EPopupManagerStyle` with a plain cast. Each panel then gets its tween callbacks through `Call(manager, "OnOpenTweenFinished")` or `Call(manager, "OnOpenTweenFinishedNoButton")`, `Call(manager, "OnCloseTweenFinished")` and, for every button, `Call(tween, "PlayForward")`. Before any of that, `PopupManager()` builds `_DefaultMaterial` from `Shader.Find("Unlit/Transparent Colored")` passed straight into `new Material(...)`. All three depend on names that nothing checks while the prefab is built.

Each one fails in its own way. If the shader is stripped from the build, `Shader.Find` returns null and the material constructor probably throws a generic argument error. That error does not mention the shader name or the popup prefab. If a callback method is renamed on `PopupManager`, `Call` most likely still builds a delegate from the string. The mistake then surfaces only when a tween finishes or a button is clicked, and by then the popup is stuck open or never reports closing. If the enum loses or reorders a member, the cast of an integer with no matching member succeeds anyway. The panel is then named with the bare number, so `manager.gameObject` gets a child like "Panel_NORMAL_5" where the lookup code expects a style name.

I want each failure to happen during the build and to say what is missing. For the shader, I store the result of `Shader.Find` in a local and throw an `InvalidOperationException` when it is null. The message names the PopupManager prefab and the shader string. For the style, I check `Enum.IsDefined` right after the cast and throw with the style number, the skin and the count of styles built per skin. That count is `panels.Length`, so it stays in step with the array.

For the callbacks, the obvious idea is to wrap `Call` in a checking version. But I do not know `Call`'s return type, and I do not want to restate it. So I add a small `Method(Component target, string name)` that checks the name and returns it unchanged, and place it inside the existing `Call` arguments. `Call` still receives exactly the string it gets today, so the wiring does not change when the names are correct. The check walks `target.GetType()` and its base types with `DeclaredOnly` and both public and non-public instance flags. This matters for `PlayForward`, which is probably declared on a NGUI base class and not on the concrete tween type, and for `PopupManager` callbacks that may be private. I use `GetMethods` with `Array.Exists` and not `GetMethod`, because `GetMethod` throws an ambiguity error when a method is overloaded. That would turn a valid name into a false failure. A missing name raises `MissingMethodException` naming the game object, the callback and the target type. This needs `using System;` and `using System.Reflection;` at the top.

A second option is to log and carry on. That would still give a broken popup, and these are programming errors in the prefab definition, not runtime conditions. So throwing is right, in the same way a missing component would stop the build. The other prefabs (blocks, message boxes, labels) do not wire anything by name in these lines, so they stay as they are.

Two examples. Suppose `OnCloseTweenFinished` is renamed on `PopupManager`. Today every panel builds without complaint. With the check, the first panel built throws a `MissingMethodException`. Its message reads "Prefab PopupManager: callback OnCloseTweenFinished is not a method of PopupManager.", where the name is that of the manager's own game object. Now suppose the enum shrinks so that 5 has no member. Today the sixth NORMAL panel is silently named "Panel_NORMAL_5". With the check, the build throws "PopupManager prefab: style 5 of skin NORMAL has no EPopupManagerStyle value; the prefab builds 6 styles per skin."

The valid case must not change. All the current names resolve, the shader is found, and 0 to 5 map to defined styles, so the prefab comes out exactly as before. The strings given to `Call` are identical. The check runs once per `Call` site, including once per button per close tween. That is cheap and happens only at prefab build time.

A test should build the PopupManager prefab with the real types and assert that it succeeds. It should call `Method` with a name declared only on a base class, such as `PlayForward` on a concrete tween, and with a private method, and expect both to pass. A misspelled name should produce the `MissingMethodException` with the target type in its message. The null-shader and undefined-style paths are harder to reach from a test, so I keep their checks simple enough to verify by reading.

@@ -1,5 +1,7 @@
 // The prefabs the game loads by name, built in code with just the objects, components, names,
 // fields and wiring the scripts look up.
+using System;
+using System.Reflection;
 using UnityEngine;
 using static Example.Build;
 
@@ -104,7 +106,10 @@
 			camera.AddComponent<Camera>();
 			manager._goUICameraPopupManager = camera;
 			manager._DefaultTexture = new Texture2D(1, 1) { name = "_DefaultTexture" };
-			manager._DefaultMaterial = new Material(Shader.Find("Unlit/Transparent Colored")) { mainTexture = manager._DefaultTexture };
+			Shader shader = Shader.Find("Unlit/Transparent Colored");
+			if (shader == null)
+				throw new InvalidOperationException("PopupManager prefab: shader \"Unlit/Transparent Colored\" was not found; it must be included in the build for the popup textures.");
+			manager._DefaultMaterial = new Material(shader) { mainTexture = manager._DefaultTexture };
 			manager._goArrUIPanel_NORMAL = Panels(manager, "NORMAL");
 			manager._goArrUIPanel_WARNING = Panels(manager, "WARNING");
 			manager._goArrUIPanel_BEAUTIFUL = Panels(manager, "BEAUTIFUL");
@@ -117,6 +122,8 @@
 			for (int style = 0; style < 6; style++)
 			{
 				EPopupManagerStyle eStyle = (EPopupManagerStyle)style;
+				if (!Enum.IsDefined(typeof(EPopupManagerStyle), eStyle))
+					throw new InvalidOperationException("PopupManager prefab: style " + style + " of skin " + skin + " has no EPopupManagerStyle value; the prefab builds " + panels.Length + " styles per skin.");
 				GameObject panel = Obj("Panel_" + skin + "_" + eStyle, manager.gameObject, false);
 				panel.AddComponent<UIPanel>();
 				Tween<TweenPosition>(panel, 0.3f);
@@ -131,21 +138,35 @@
 				Label(global::PopupManager.STR_OBJNAME_LABEL_MESSAGE, panel);
 
 				bool bNoButton = eStyle == EPopupManagerStyle.STYLE1_TITLE_MESSAGE || eStyle == EPopupManagerStyle.STYLE4_TITLE_MESSAGE_IMAGE;
-				open.onFinished.Add(Call(manager, bNoButton ? "OnOpenTweenFinishedNoButton" : "OnOpenTweenFinished"));
-				close.onFinished.Add(Call(manager, "OnCloseTweenFinished"));
+				open.onFinished.Add(Call(manager, Method(manager, bNoButton ? "OnOpenTweenFinishedNoButton" : "OnOpenTweenFinished")));
+				close.onFinished.Add(Call(manager, Method(manager, "OnCloseTweenFinished")));
 				int nButtons = bNoButton ? 0 : eStyle == EPopupManagerStyle.STYLE3_TITLE_MESSAGE_BUTTON_BUTTON || eStyle == EPopupManagerStyle.STYLE6_TITLE_MESSAGE_IMAGE_BUTTON_BUTTON ? 2 : 1;
 				for (int i = 0; i < nButtons; i++)
 				{
 					GameObject button = Button(i == 0 ? global::PopupManager.STR_OBJNAME_BUTTON_FIRST : global::PopupManager.STR_OBJNAME_BUTTON_SECOND, panel, string.Empty);
 					button.AddComponent<PopupManager_ButtonReceiver>();
 					foreach (UITweener tween in new UITweener[] { closePosition, close, closeRotation })
-						OnClick(button, Call(tween, "PlayForward"));
+						OnClick(button, Call(tween, Method(tween, "PlayForward")));
 				}
 				if (style >= (int)EPopupManagerStyle.STYLE4_TITLE_MESSAGE_IMAGE)
 					Obj(global::PopupManager.STR_OBJNAME_TEXTURE, panel).AddComponent<UITexture>().material = manager._DefaultMaterial;
 				panels[style] = panel;
 			}
 			return panels;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="name"/> once it is known to be an instance method of the target or one
+		/// of its base types, so a callback wired by name fails while the prefab is built instead of when
+		/// the tween finishes or the button is clicked.
+		/// </summary>
+		static string Method(Component target, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+				if (Array.Exists(type.GetMethods(flags), method => method.Name == name))
+					return name;
+			throw new MissingMethodException("Prefab " + target.gameObject.name + ": callback " + name + " is not a method of " + target.GetType().Name + ".");
 		}
 
 		static GameObject SystemUI()
